Every wheel stops dead at its first and last item, which is awkward for lists that naturally go round, such as hours, minutes or months: getting from the last to the first means travelling back through the whole list. Let an app opt in to wheels that run round, with the first item following the last, both on screen and when selecting. Pickers that don't ask for it must behave as today.

ShowItems gives each slot the index `wheel.SelectedItemIndex - VisibleItemCount / 2 + i` and hides any slot whose index fails `IsPosInRange`. With twelve items and index 11 selected, the five slots get 9, 10, 11, 12 and 13, and the last two are Gone. Nothing beyond the last item is there to tap, and `SelectItem` hands whatever index it receives straight to the wheel, so 13 is never understood as "two past the end, so item 1". What the wheel does with such an index is its own affair; the comparison with `previous` right afterwards suggests it probably clamps or refuses it.

Both places need the same mapping, so I want one small helper that turns any index into its place on the ring, used where slots are filled and where a selection is made. `SelectItem` is the right point for the second, because taps and flings probably both end there, and a caller in code gets the same behaviour. Doing it in the wheel class instead would alter what its selected index accepts for everyone, while this is a choice of the picker. The option is a property that is off by default, and setting it redraws the existing wheels, so it does not matter whether it is set before or after the lists.

With the option on, the example above fills its slots with 9, 10, 11, 0 and 1, all visible. `SelectItem` with 13 selects 1. Going the other way, two back from index 0 is -2; C#'s remainder keeps the sign, so a plain `%` would leave -2, and I have to add the count and take the remainder again to reach 10. With the option off the helper returns the index untouched, so the slots and the value passed to the wheel are exactly the present ones.

Short lists need a decision. With three items on a ring, five slots would show some items twice, and since `Checked` compares the slot's index with the selected one, on a ring of one or two items the selected item would appear checked in more than one place. I let a wheel go round only when it has at least `VisibleItemCount` items; then the five indices are always distinct and only the middle slot is checked. Shorter wheels keep their ends, and the property's summary has to say so. An empty or missing list falls under the same rule, which also avoids a remainder by zero.

Indices assigned through `SelectedItemsIndex` stay as they are: those are absolute positions set by the app, not movement along the wheel. A full turn that lands on the same item hits the existing early return, which is right because the selection has not changed. The comment about hidden slots near either end needs a qualification. A test should pin both directions across the seam, a list of exactly five items, a list of four that still stops, and the twelve-item case with the option off.

@@ -30,6 +30,7 @@
         private readonly List<Wheel> wheels = new List<Wheel>();
         private IList<IList<object>> itemsSource;
         private IList<int> selectedItemsIndex;
+        private bool isCyclic;
 
         public WheelPicker(Context context) : base(context)
         {
@@ -90,11 +91,25 @@
             }
         }
 
+        /// <summary>
+        /// Whether the wheels run round, the first item following the last. A wheel with fewer items than are visible at once
+        /// keeps its ends, as it would show an item twice. False by default.
+        /// </summary>
+        public bool IsCyclic
+        {
+            get => isCyclic;
+            set
+            {
+                isCyclic = value;
+                wheels.ForEach(ShowItems);
+            }
+        }
+
         public void SelectItem(int wheelIndex, int itemIndex)
         {
             var wheel = wheels[wheelIndex];
             var previous = wheel.SelectedItemIndex;
-            wheel.SelectedItemIndex = itemIndex;
+            wheel.SelectedItemIndex = WrapIndex(wheel, itemIndex);
             if (wheel.SelectedItemIndex == previous)
                 return;
             ShowItems(wheel);
@@ -123,6 +138,16 @@
             return wheelView;
         }
 
+        private int WrapIndex(Wheel wheel, int itemIndex)
+        {
+            var count = wheel.ItemsSource?.Count ?? 0;
+            if (!isCyclic || count < VisibleItemCount)
+                return itemIndex;
+            // The remainder of a negative index is negative, hence the second step: of 12 items,
+            // index -2 is item 10.
+            return (itemIndex % count + count) % count;
+        }
+
         private void ShowItems(Wheel wheel)
         {
             var wheelView = (ViewGroup)GetChildAt(wheel.WheelIndex);
@@ -130,11 +155,11 @@
             {
                 var position = wheel.VisibleItems[i];
                 // E.g. selected index 7 gives indices 5 to 9, with the selected one in the middle
-                // slot (i = 2).
-                position.ItemIndex = wheel.SelectedItemIndex - VisibleItemCount / 2 + i;
+                // slot (i = 2). On a cyclic wheel of 8 items these are 5, 6, 7, 0 and 1.
+                position.ItemIndex = WrapIndex(wheel, wheel.SelectedItemIndex - VisibleItemCount / 2 + i);
                 var itemView = (CheckedTextView)wheelView.GetChildAt(i);
-                // Out-of-range slots are Gone, so near either end the column shows fewer than five
-                // items.
+                // Out-of-range slots are Gone, so near either end of a wheel that does not run
+                // round the column shows fewer than five items.
                 itemView.Visibility = wheel.IsPosInRange(position.ItemIndex) ? ViewStates.Visible : ViewStates.Gone;
                 itemView.Text = wheel.IsPosInRange(position.ItemIndex) ? wheel.ItemsSource[position.ItemIndex]?.ToString() : null;
                 itemView.Checked = position.ItemIndex == wheel.SelectedItemIndex;
